Every group in the inventory sub-type pop-up gets its own sprites, but not its own names. Whatever tile is opened, the items are always named after the first entries of the shared name list, so picking a sub-type of any group other than the first hands the wrong object name to the selected item. Each group should be able to state, in the inspector, the names of its own sub-types, matched to its sprites by position. Groups that give no names, or only some of them, should behave exactly as they do today.

AssignTextures waits for the delay and then fills the first total items. Each item gets its overrideSprite from ObjImagesArr[_index].ObjImages[i]. Its InventoryObject gets objectName from objectNames[i] and objSubIndex set to i. The comment above the loop says this directly: only the sprite depends on _index, and the names always come from the first total entries of objectNames whatever the group. So the pop-up for any tile shows that group's pictures, but the items carry the names "BoxBiglThin" and "BoxSmallThin". Those are the first two entries of the private array.

This is the real gap. objectName on InventoryObject is probably what decides which object is placed when a sub-type is picked. With the current lines, the name a user gets does not match the sprite they clicked, except for whichever group happens to line up with the start of objectNames. The private list has twenty entries that read like one name per group, not per sub-type. Reindexing it cleverly, for example with _index*total+i, would not fix anything, because it does not hold sub-type names at all.

I want each group to own its names, next to its sprites. INVObjTypes is the per-group serializable class and already holds ObjImages, so I put an optional string[] ObjNames beside it, matched to ObjImages by position. A designer can then fill both arrays of a group side by side in the inspector. I considered a second top-level array parallel to ObjImagesArr. It would be easy to let the two fall out of step, and it would also need to be sized everywhere ObjImagesArr is built. Keeping the field inside the group avoids both problems.

Compatibility is the main constraint. The scene-building code creates every group as new INVObjTypes { ObjImages = new Sprite[2] }, so ObjNames will be null there. Existing serialized scenes will also deserialize the new field as an empty array. In both cases the behaviour must not change. So the lookup falls back to objectNames[i] whenever the group has no names, has fewer names than the item index, or has a null or empty entry at that index. I test emptiness with string.IsNullOrEmpty rather than comparing to a literal. A partly filled array is treated per slot, so a designer can name only the sub-types that differ.

I put the lookup in a small private helper, SubTypeName(_index, i), called from the loop. The fallback rule then reads in one place, and the loop stays as short as it is now. While rewriting the two assignments, I fetch the InventoryObject once into a local instead of calling GetComponent twice. That is only a side effect of touching those lines and changes nothing observable. objSubIndex stays i, because it is a position within the group and that meaning does not change.

Examples. Suppose the tile with id 5 is opened and that group has ObjNames = {"RampShort","RampLong"}. Today the two items get "BoxBiglThin" and "BoxSmallThin". With the new lines they get "RampShort" and "RampLong", with objSubIndex 0 and 1 as before. Now suppose a group with ObjNames = {"A"} and total still 2. Item 0 gets "A", and item 1 falls back to objectNames[1], which is "BoxSmallThin". A group with ObjNames null gives exactly what it gives today.

Edge cases. The helper reads ObjImagesArr[_index] just as the sprite line already does, so an out-of-range _index fails the same way it would today, on the sprite line, before the helper is reached. The fallback objectNames[i] is only reached for i < total, and total is 2 against twenty entries. ObjNames longer than total is harmless, because the extra names are ignored, just like extra sprites.

Several comments need to change with this. The comment above the loop becomes false, so I rewrite it to say names come from the group when it lists them. The summary on ObjImagesArr mentions only the sprite requirement, so I add that the names are optional. The header comment says AssignTextures puts the sprites of the chosen group on the items, so I extend it to the names. I also add a summary on the new field explaining the positional match and the fallback.

Nothing else has to move. HideInventorySubList, Start and the event wiring are untouched. Callers still start AssignTextures(id, 0.2f) and get the same sprites. The field is public, because Unity serializes public fields of a [System.Serializable] nested class, and that matches how ObjImages is declared.

A test should pin down four things. A group without ObjNames yields "BoxBiglThin" and "BoxSmallThin" on items 0 and 1. A group with two names yields those two names in order. A group with one name yields that name on item 0 and "BoxSmallThin" on item 1. An empty-string entry falls back to the shared name for that slot. objSubIndex should be 0 and 1 in every case.

@@ -1,7 +1,8 @@
 /*
  * Fills and places the pop-up list of sub-types that appears under an inventory tile. Start clones
  * the template tile, and AssignTextures, started by InventoryObjectBase.OpenSubTypes after a
- * delay, puts the sprites of the chosen group on the items. HideInventorySubList moves the panel
+ * delay, puts the sprites of the chosen group on the items, with the group's own names where it
+ * lists them. HideInventorySubList moves the panel
  * away, and the themes and testing events call it too.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public class INVObjTypes
 	{
 		public Sprite[] ObjImages;
+		/// <summary>
+		/// Optional names of this group's sub-types, matched to ObjImages by position. A missing
+		/// or empty entry falls back to the shared objectNames list for that position.
+		/// </summary>
+		public string[] ObjNames;
 	}
 
 	public Image gob;//clone of this gob
@@ -24,6 +30,7 @@
 
 	/// <summary>
 	/// Indexed by the tile id from InventoryObjectBase; each entry needs at least total sprites.
+	/// Its ObjNames may be left empty, in which case the shared names are used.
 	/// </summary>
 	public INVObjTypes[] ObjImagesArr;
 
@@ -65,16 +72,31 @@
 	{
 		yield return new WaitForSeconds(delay);
 		Debug.Log("assignTextures to sub types of objects");
-		// Only the sprite depends on _index; names and objSubIndex always come from the first
-		// total entries of objectNames, whatever the group.
+		// Sprites and, where the group lists them, names come from the group at _index; other
+		// names fall back to the first total entries of objectNames. objSubIndex is the position.
 		for(int i=0;i<total;i++)
 		{	
 			items[i].overrideSprite=ObjImagesArr[_index].ObjImages[i];
 
-			items[i].GetComponent<InventoryObject>().objectName=objectNames[i];
-			items[i].GetComponent<InventoryObject>().objSubIndex=i;
+			InventoryObject subObject=items[i].GetComponent<InventoryObject>();
+			subObject.objectName=SubTypeName(_index,i);
+			subObject.objSubIndex=i;
 		}
 		
+	}
+
+	/// <summary>
+	/// Name of sub-type i in group _index: the group's own entry when it has a non-empty one,
+	/// otherwise the shared entry at the same position.
+	/// </summary>
+	string SubTypeName(int _index,int i)
+	{
+		string[] names=ObjImagesArr[_index].ObjNames;
+		if(names!=null && i<names.Length && !string.IsNullOrEmpty(names[i]))
+		{
+			return names[i];
+		}
+		return objectNames[i];
 	}
 
 	public void HideInventorySubList()
